Deleting an actual cost entry currently depends on a distributed transaction, although all three statements go to the same database. On a machine where the distributed transaction coordinator is stopped, blocked or not set up, an entry cannot be deleted at all.

Deleting should need nothing beyond an ordinary database connection. It must stay all or nothing: if any statement fails, the commit flag, the header row and the sub rows remain as they were, and the failure still reaches the caller. Statement order, isolation strength and the way callers request a deletion should not change.

DataPortal_Delete carries a TransactionalAttribute with TransactionalTypes.EnterpriseServices. That makes CSLA run the method inside a COM+ transaction, and the header comment says as much: the three statements run in one distributed transaction. The method itself knows nothing of this. It creates one Database object and calls ExecuteNonQuery with only a command, three times, trusting the surrounding context to tie the calls together.

The cost of that arrangement is out of proportion to the work. The three statements touch PSYS_User_Data, CB_CostFactFeeInput and CB_CostFactFeeInput_Sub, all through the same dataBase object, so there is a single resource to coordinate. A COM+ transaction nevertheless needs the distributed transaction coordinator running and reachable between the application machine and the database server. Where it is switched off or held back by a firewall, the delete fails for a reason that has nothing to do with the data.

What has to survive is the guarantee. The UPDATE sets PU_IsCommit to 0, and the two DELETE statements then remove the header and its shares. A half-finished run would leave an entry marked as not committed while its cost row still exists, or sub rows whose header is gone. So I cannot simply drop the attribute and let the calls run one by one; I need another transaction in its place, one that belongs to the database connection.

The smallest option would be to switch the attribute to the TransactionScope kind. I decide against it because the calls would still pass no connection of their own, and whether they end up sharing one depends on how the Enterprise Library version in use treats an ambient transaction. If it opens separate connections, the scope can be promoted to a distributed transaction and the dependency is back, only less visibly. Opening one connection and one DbTransaction explicitly makes the outcome readable in the code itself. Database already offers CreateConnection, and an ExecuteNonQuery overload that takes the transaction, so no new library is involved.

For the attribute I choose TransactionalTypes.Manual rather than leaving it off. It tells the next reader that the method looks after its own transaction, and it also covers the chance that the overridden base method carries a transactional attribute that could otherwise apply by inheritance. I have not confirmed whether the base does, but stating the mode costs nothing.

Isolation needs a deliberate choice. An EnterpriseServices transaction is serializable by default, while BeginTransaction without an argument normally gives the provider's default, which is read committed on SQL Server. Moving to a local transaction without saying anything would quietly weaken the delete, so I pass IsolationLevel.Serializable. A looser level may well be enough for three keyed statements, but that is a separate decision and not one to slip in here.

The structure follows from wanting the statements to stay readable. DataPortal_Delete keeps the criteria cast, reads the key, opens the connection and the transaction, and commits. The statements move under a private static DeleteEntry that receives the Database, the DbTransaction and the key. Their SQL and their order remain as they are; each execution just gains the transaction argument. That argument is the one thing a later author could forget, and a command run without it would go over a different connection and might even wait on locks this transaction holds, so a comment at the top of DeleteEntry says so.

Take the key "A1" with the DELETE on CB_CostFactFeeInput_Sub failing. Today the exception leaves the method and COM+ aborts the distributed transaction, so the flag and the header come back. With the local transaction, the same exception leaves DeleteEntry before Commit is reached, the using block disposes the DbTransaction, and that rolls back the UPDATE and the header DELETE. The state after the failure is the same. I rely on disposal and not on a catch with an explicit Rollback, because a Rollback on a broken connection can throw and hide the error that matters.

Now take "A1" on a machine with the coordinator stopped. Today the delete cannot get a working distributed transaction, so the entry stays. Afterwards the connection opens normally, the three statements run on it, Commit succeeds and the entry is gone. That is the one difference a caller should notice. A criteria object of the wrong type still gives a null info and still throws on info.Value; I read the key before opening the connection so that this failure touches no database session.

Callers use RealCostAllPrjList.DeleteItem with a single key, from the cost form among others, and nothing about that call changes. One point still has to be checked: a caller that already runs inside its own COM+ or ambient transaction. The present mode could join it, whereas a local transaction commits by itself or may clash with the enlisted connection. A form deleting one entry probably has no such outer transaction. It is also worth confirming that none of the three tables is a synonym or has a trigger reaching another server, since that could call for the coordinator again.

A test should seed one entry with its flag set, a header row and a couple of sub rows, delete it by key, and assert that PU_IsCommit is 0 and both cost tables hold nothing for that key, while a second entry is untouched. A second case should force the last statement to fail, for instance with a temporary trigger on the sub table, and assert that the flag, header and sub rows are all intact and that the exception is raised. Running the first case with the coordinator stopped pins down the actual purpose. The header comment also has to change, since it describes the distributed transaction as the mechanism.

@@ -2,9 +2,9 @@
  * Query object over a project's actual cost entries. The fetch fills MasterDataset from the
  * procedure ST_RealCostAllPrjList, using PrjId and ContractID. The delete takes one entry key and
  * runs three statements in order: it resets PU_IsCommit in PSYS_User_Data, deletes the header row
- * in CB_CostFactFeeInput and deletes its rows in CB_CostFactFeeInput_Sub. The EnterpriseServices
- * transactional attribute makes CSLA run the three statements in one distributed transaction, so
- * they commit or roll back together.
+ * in CB_CostFactFeeInput and deletes its rows in CB_CostFactFeeInput_Sub. The three statements
+ * share one connection and one local database transaction, which the delete opens and commits
+ * itself, so they commit or roll back together without a distributed transaction coordinator.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +62,50 @@
             }
         }
 
-        [TransactionalAttribute(TransactionalTypes.EnterpriseServices)]
+        /// <summary>
+        /// Deletes one entry, all or nothing. The transactional attribute is Manual because the
+        /// method opens its own local transaction; CSLA must not put another one around it.
+        /// </summary>
+        /// <remarks>
+        /// All three tables are reached through the same database, so a transaction on a single
+        /// connection is enough.
+        /// </remarks>
+        [TransactionalAttribute(TransactionalTypes.Manual)]
         protected override void DataPortal_Delete(object criteria)
         {
             // criteria must be a SingleCriteria<RealCostAllPrjList, string> carrying the entry
             // key. With any other type, info is null and the first use of info.Value throws.
             SingleCriteria<RealCostAllPrjList, string> info = criteria as SingleCriteria<RealCostAllPrjList, string>;
             Database dataBase = DatabaseFactory.CreateDatabase("Jalvovia");
+            // Read before the connection is opened, so that wrong criteria fail without one.
+            string keyId = info.Value;
+
+            using (DbConnection connection = dataBase.CreateConnection())
+            {
+                connection.Open();
+                // Serializable is the default level of an EnterpriseServices transaction. It is
+                // named here because BeginTransaction without an argument may use a weaker one.
+                using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    DeleteEntry(dataBase, transaction, keyId);
+                    // Reached only when all three statements have run. If one of them throws,
+                    // disposing the uncommitted transaction rolls back the others.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the three statements for one entry inside the given transaction. Committing is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="dataBase">Database the transaction was opened on.</param>
+        /// <param name="transaction">Open transaction that every statement has to join.</param>
+        /// <param name="keyId">Key of the entry.</param>
+        private static void DeleteEntry(Database dataBase, DbTransaction transaction, string keyId)
+        {
+            // Every command below must be executed with the transaction. Without it the command
+            // would run on another connection and would not be rolled back with the rest.
 
             //更新状态      
             StringBuilder sqlTextUpdate = new StringBuilder();
@@ -76,23 +113,23 @@
             // in the sub table.
             sqlTextUpdate.Append(@"UPDATE PSYS_User_Data SET PU_IsCommit=0 WHERE PU_KeyID=@KeyID");
             DbCommand commandUpdate = dataBase.GetSqlStringCommand(sqlTextUpdate.ToString());
-            dataBase.AddInParameter(commandUpdate, "@KeyID", DbType.String, info.Value);
-            dataBase.ExecuteNonQuery(commandUpdate);
+            dataBase.AddInParameter(commandUpdate, "@KeyID", DbType.String, keyId);
+            dataBase.ExecuteNonQuery(commandUpdate, transaction);
             // The builder is emptied after each statement. Without this, the next Append would run
             // the previous SQL text joined to the new one.
             sqlTextUpdate.Remove(0, sqlTextUpdate.Length);      
             //更新实际成本
             sqlTextUpdate.Append(@"DELETE CB_CostFactFeeInput WHERE ID=@KeyID");
             commandUpdate = dataBase.GetSqlStringCommand(sqlTextUpdate.ToString());
-            dataBase.AddInParameter(commandUpdate, "@KeyID", DbType.String, info.Value);
-            dataBase.ExecuteNonQuery(commandUpdate);
+            dataBase.AddInParameter(commandUpdate, "@KeyID", DbType.String, keyId);
+            dataBase.ExecuteNonQuery(commandUpdate, transaction);
             sqlTextUpdate.Remove(0, sqlTextUpdate.Length);
 
             //更新实际成本分摊表
             sqlTextUpdate.Append(@"DELETE CB_CostFactFeeInput_Sub WHERE MID=@KeyID");
             commandUpdate = dataBase.GetSqlStringCommand(sqlTextUpdate.ToString());
-            dataBase.AddInParameter(commandUpdate, "@KeyID", DbType.String, info.Value);
-            dataBase.ExecuteNonQuery(commandUpdate);
+            dataBase.AddInParameter(commandUpdate, "@KeyID", DbType.String, keyId);
+            dataBase.ExecuteNonQuery(commandUpdate, transaction);
             sqlTextUpdate.Remove(0, sqlTextUpdate.Length);
 
         }
